The light's custom intensity and custom flash rate can be set, but they cannot be read back. After a nacked write, a factory reset, or another program changing the device, a caller has no way to learn which intensity or flash rate is active. Segments can already be read back, so this gap is uneven. Add a way to read each value. A read should answer from the cached state when it is known to be good and FullCommunication is off, and otherwise ask the device. Intensity should come back as the stored percent and flash rate in dHz, the same unit the setter takes.

The two setters, SetCustomIntensity and SetCustomFlashRate, both work on the single cached _otherCustomOptionsCmd. Each one validates its argument, reads the DTO through ReadAsync, writes one byte property (CustomIntensity or CustomFlashRate_dHz) and sends the whole DTO back with WriteAsync. WriteAsync sets Valid from the ack. The class never exposes those two properties, so a caller only knows what it last asked for, not what the device holds.

That matters because the cache can drift from what a caller assumes. A nacked write leaves the requested byte in the field but marks it invalid. ResetToFactoryDefaults invalidates every cached DTO, including this one, and the device then holds defaults the caller never saw. In both cases the correct values can only be reached through ReadAsync, and nothing public calls it for this DTO except the setters themselves.

The class already has a read pattern: GetSegments waits on GetSegmentsAsync, which only calls ReadAsync on _advancedModeCmd, and then converts the cached field. I will follow that shape. A private GetOtherCustomOptionsAsync returns the ReadAsync result for _otherCustomOptionsCmd. Two public methods, GetCustomIntensity and GetCustomFlashRate, wait on it and return the corresponding property from the field. I return int rather than byte so each getter's type matches the int its setter accepts. The byte widens implicitly, so no cast is needed and no value can be lost.

I considered a single getter that returns both values as a pair or a new settings type. The setters are already split per value, and a new type would be a second shape for the same data. Two small getters that mirror the setters' names read more naturally next to them. They also need nothing beyond ReadAsync and the two properties the setters already assign.

Caching follows ReadAsync exactly. If _otherCustomOptionsCmd is valid and FullCommunication is off, ReadAsync wraps the cached DTO in a dummy result and nothing is sent. Otherwise it reads from the device, copies the device values into the field with CopyFrom, and marks it valid. Because the getters read the field after the wait, they return the device's values whenever a real read happened. That covers the nacked-write and post-reset cases. With FullCommunication on, every getter call reaches the device, which matches what that property's documentation promises.

Two examples. Today, after SetCustomIntensity(55) is acked, the caller has only its own 55 and no way to confirm it. With the getters and FullCommunication off, GetCustomIntensity() returns 55 straight from the valid cache with no traffic. After ResetToFactoryDefaults(), the same call finds Valid false, reads the device, and returns whatever default the device reports. Likewise, after SetCustomFlashRate(50) is acked, GetCustomFlashRate() returns 50, in dHz.

Edge cases. Before Init, _client is null. The cache is probably not valid on a fresh DTO, so ReadAsync would fail inside the task and Wait would surface an AggregateException. That is the same failure every other read has today, so I leave it alone. A device read that times out or fails propagates the same way. The getters do not range-check what comes back. They report what the device holds, even if it lies outside the range the setters allow, because hiding that would defeat the purpose of reading back. No mode change is involved, since the setters for these options do not change mode either.

Beyond the two getters and the private async counterpart, the documentation on _otherCustomOptionsCmd currently says it is shared only by the two setters. That becomes incomplete, so I extend it to name the getters. Nothing existing changes behaviour, and the setters keep their validation and exceptions. Tests should check that an acked SetCustomIntensity(55) is followed by GetCustomIntensity() returning 55. They should check that SetCustomFlashRate(50) round-trips as 50. After ResetToFactoryDefaults, a getter should issue a real read rather than return the stale cached byte.

@@ -47,7 +47,8 @@
         private readonly CustomColorDto _customColor2Cmd = CustomColorDto.CreateCustomColor2();
         /// <summary>
         /// Shared by SetCustomIntensityAsync and SetCustomFlashRateAsync, so both setters read and
-        /// write this same DTO.
+        /// write this same DTO; GetCustomIntensity and GetCustomFlashRate read it back through
+        /// GetOtherCustomOptionsAsync.
         /// </summary>
         private readonly OtherCustomOptionsDto _otherCustomOptionsCmd = new OtherCustomOptionsDto();
         /// <summary>
@@ -201,6 +202,17 @@
             return WasResponseAck(t.Result);
         }
         /// <summary>
+        /// Returns the custom intensity percent as stored, from the cache when it is valid and
+        /// FullCommunication is off, otherwise from the device.
+        /// </summary>
+        public int GetCustomIntensity()
+        {
+            // Refreshes _otherCustomOptionsCmd the same way GetSegments refreshes its cache.
+            GetOtherCustomOptionsAsync().Wait();
+
+            return _otherCustomOptionsCmd.CustomIntensity;
+        }
+        /// <summary>
         /// Accepts 5 to 200 inclusive; for example, 50 is stored as the byte 50, while 4 or 201
         /// throw before anything is sent.
         /// </summary>
@@ -210,6 +222,16 @@
             t.Wait();
 
             return WasResponseAck(t.Result);
+        }
+        /// <summary>
+        /// Returns the custom flash rate in dHz as stored, from the cache when it is valid and
+        /// FullCommunication is off, otherwise from the device.
+        /// </summary>
+        public int GetCustomFlashRate()
+        {
+            GetOtherCustomOptionsAsync().Wait();
+
+            return _otherCustomOptionsCmd.CustomFlashRate_dHz;
         }
         #endregion
 
@@ -576,6 +598,12 @@
 
             return await WriteAsync(_otherCustomOptionsCmd).ConfigureAwait(false);
         }
+
+        private async Task<IGaldeNoResult<OtherCustomOptionsDto>> GetOtherCustomOptionsAsync()
+        {
+            // Refreshes the cache; the public getters use the field, not this result.
+            return await this.ReadAsync(_otherCustomOptionsCmd).ConfigureAwait(false);
+        }
         #endregion
     }
 
